The registry keeps pending grunt choices keyed by event kind (swing, jump, overcharge), and the playback side already asks for pending choices of any kind. But the only way to record one is for swings, either locally or from a decoded swing power. A jump or overcharge choice can never be stored, so lookups for those kinds always come back empty and the player's pick is lost. Recording and reading a pending clip choice should work for every event kind, with the same pack defaulting as swings. Existing swing calls must keep behaving exactly as they do now.

Right now the pending dictionary is keyed by a pair of GruntEventKind and guid, and TryPeekPending and TryConsumePending already take any kind. Nothing writes entries for kinds other than Swing, though. SetPendingSwingClipIndex hard-codes GruntEventKind.Swing, and CaptureFromEncodedPower builds its swing entry by indexing the dictionary directly. The Jump and Overcharge members of the enum have no writer at all. The playback code peeks and consumes by a variable kind, so for a jump or an overcharge that lookup always misses.

The cause is that the swing path came first and the general path was never filled in on the write side. The read side is half general: the peek and consume primitives take a kind, but the clip-index wrappers TryGetPendingSwingClipIndex and TryConsumePendingSwingClipIndex are swing-only copies that each repeat the same three lines.

My plan is to add a general writer and general clip-index readers, then turn the swing methods into one-line delegations to them. The writer comes in two forms. SetPendingClipIndex(kind, guid, clipIndex) takes the pack from GetPack, just as the swing setter does today, so a player whose pack has not been seen still falls back to pack 1. SetPending(kind, guid, choice) stores a GruntChoice as given, for the case where the caller already knows the pack. CaptureFromEncodedPower can then go through SetPending instead of writing to the dictionary itself, so every write passes through one place.

I considered just copying SetPendingSwingClipIndex into SetPendingJumpClipIndex and SetPendingOverchargeClipIndex. That would triple the duplication, and the next event kind would need yet another set of methods. Taking the kind as a parameter fits what TryPeekPending and TryConsumePending already do. I keep the swing-named methods because other code calls them, and their results don't change. Only their bodies become delegations.

The explicit-choice writer deliberately leaves _packs alone. The pack table stands for what was learnt from the wire, through the encoded swing power. Letting a locally built choice overwrite it would change what GetPack returns for later swings, which is a difference no caller asks for. CaptureFromEncodedPower still writes _packs first, then records its swing choice, in the same order as today.

For edge cases, when nothing is pending the general readers behave like the swing ones do now. They return false, and the out clip index is ClipIndex of a default GruntChoice, which is 0. Peeking leaves the entry in place and consuming removes it, because both still rest on TryGetValue and Remove. Writing a second choice of the same kind for a guid replaces the first, just as the swing setter's indexer assignment does. Kinds never interfere with each other, because the dictionary key includes the kind. Clear still wipes every kind, since it empties the whole dictionary.

Here is an example. Say guid 42 has sent a swing power encoded with pack 2 and clip 5. Under the present lines, the swing entry is GruntChoice(2, 5), and there is no way to put anything under (Jump, 42), so TryPeekPending(Jump, 42, ...) returns false with ClipIndex 0. Under the new lines, SetPendingClipIndex(Jump, 42, 3) stores GruntChoice(2, 3) under (Jump, 42). Peeking Jump then returns true with pack 2 and clip 3, and the swing entry GruntChoice(2, 5) is untouched. For a guid with no recorded pack, such as 7, SetPendingClipIndex(Overcharge, 7, 1) stores GruntChoice(1, 1). SetPendingSwingClipIndex(7, 1) gives the same pair it gives today, only now under the Swing key through the shared path.

A test should pin down a few things. A jump choice set for a guid can be peeked, then consumed once, and after that it is gone. It does not show up under Swing or Overcharge for that guid. It picks up the pack learnt through CaptureFromEncodedPower, and falls back to 1 for an unseen guid. An explicit SetPending keeps the pack it was given and leaves GetPack unchanged. The existing swing round-trip tests with DecodeClipIndexFromPower and CaptureFromEncodedPower should pass unchanged, since the encoding arithmetic stays as it is.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Carries the sender's pack and clip index inside the swing power that the game sends, and
     /// keeps what has been learnt per player guid: the pack, and pending choices keyed by kind.
+    /// Pending choices of any kind can be recorded locally; swing choices also arrive inside the
+    /// swing power and are recorded when it is captured.
     /// An encoded power is the whole number EncodedBase + (clipIndex * 10 + packId) * 101 +
     /// hundredths of power, far above any real power, and exact in a float up to 2^24.
     /// </summary>
@@ -66,25 +68,39 @@
         {
             int packId = DecodePackFromPower(normalizedPower);
             _packs[guid] = packId;
-            _pending[(GruntEventKind.Swing, guid)] = new GruntChoice(packId, DecodeClipIndexFromPower(normalizedPower));
+            SetPending(GruntEventKind.Swing, guid, new GruntChoice(packId, DecodeClipIndexFromPower(normalizedPower)));
         }
 
         /// <summary>Pack 1 for a player whose pack has not been seen.</summary>
         internal static int GetPack(ulong guid) => _packs.TryGetValue(guid, out int packId) ? packId : 1;
 
         internal static void SetPendingSwingClipIndex(ulong guid, int clipIndex) =>
-            _pending[(GruntEventKind.Swing, guid)] = new GruntChoice(GetPack(guid), clipIndex);
+            SetPendingClipIndex(GruntEventKind.Swing, guid, clipIndex);
 
-        internal static bool TryGetPendingSwingClipIndex(ulong guid, out int clipIndex)
+        /// <summary>Records the clip index as the pending choice of this kind, with the guid's known pack.</summary>
+        internal static void SetPendingClipIndex(GruntEventKind kind, ulong guid, int clipIndex) =>
+            SetPending(kind, guid, new GruntChoice(GetPack(guid), clipIndex));
+
+        /// <summary>Records a pending choice of this kind as given; the guid's known pack is left as it is.</summary>
+        internal static void SetPending(GruntEventKind kind, ulong guid, GruntChoice choice) =>
+            _pending[(kind, guid)] = choice;
+
+        internal static bool TryGetPendingSwingClipIndex(ulong guid, out int clipIndex) =>
+            TryGetPendingClipIndex(GruntEventKind.Swing, guid, out clipIndex);
+
+        internal static bool TryGetPendingClipIndex(GruntEventKind kind, ulong guid, out int clipIndex)
         {
-            bool found = TryPeekPending(GruntEventKind.Swing, guid, out GruntChoice choice);
+            bool found = TryPeekPending(kind, guid, out GruntChoice choice);
             clipIndex = choice.ClipIndex;
             return found;
         }
 
-        internal static bool TryConsumePendingSwingClipIndex(ulong guid, out int clipIndex)
+        internal static bool TryConsumePendingSwingClipIndex(ulong guid, out int clipIndex) =>
+            TryConsumePendingClipIndex(GruntEventKind.Swing, guid, out clipIndex);
+
+        internal static bool TryConsumePendingClipIndex(GruntEventKind kind, ulong guid, out int clipIndex)
         {
-            bool found = TryConsumePending(GruntEventKind.Swing, guid, out GruntChoice choice);
+            bool found = TryConsumePending(kind, guid, out GruntChoice choice);
             clipIndex = choice.ClipIndex;
             return found;
         }
